The `Permission` and `UserRole` numbers come only from the order the members are declared in. Their doc comment admits those numbers are stored and compared elsewhere. Inserting a permission into its natural group, or tidying the group headings, silently shifts every later value. Stored grants and roles would then read back as different permissions. The second "Agents" group already shows that items are tacked on at the end to dodge this.

The integer behind every existing member should be fixed in the source so that declaration order no longer decides it, with today's numbers kept exactly.

Both enums at the bottom of the interface file get their values entirely from position. `Permission` has no initialisers, so `CreateUser` is 0 and every following member is one more than the one before it. `UserRole` works the same way from `Undefined` at 0 to `ServiceUser` at 8. The doc comment above `Permission` states the consequence outright: inserting or reordering entries renumbers every later one wherever the numbers are stored or compared. So the file already knows about the hazard. The only thing guarding against it is a comment asking people to be careful.

The layout of `Permission` shows the cost of relying on that. Its members sit under headings: Users, Companies, Agents, SMTP, Vault Profile, Preferences, then a second Agents heading holding only `ManageAgentGroups`, then Company Preferences and Agent Status. `ManageAgentGroups` obviously belongs beside `ModifyProcess` in the first Agents group. It sits near the end, where placing it shifts only the members after it. Sooner or later someone will regroup it, or add a new user permission under Users where it belongs, and the numbers will move.

Here is a concrete case. Today `ManageAgentGroups` is 27, `TestSMTP` is 23 and `LoadVaultProfile` is 24. If someone moves `ManageAgentGroups` up to follow `ModifyProcess`, it becomes 23. `TestSMTP` becomes 24, `LoadVaultProfile` 25, `LoadInstancePreferenceList` 26 and `SaveInstancePreferenceList` 27. Every value from `SaveCompanyPreferenceList` (28) onward stays put only because the moved member came from inside the range. Anything persisted as 23 under the old build then means "manage agent groups" instead of "test SMTP". Nothing fails to compile and nothing throws; the permission just quietly changes meaning.

A second case: someone adds a new member after `AssignUserAgents` in the Users group. Today `ListCompanyAgents` is 10 and `UpdateAgentStatusForCompanies` is 31. After such an insertion they would be 11 and 32, and all 22 members from `ListCompanyAgents` down would have shifted by one.

Roles carry the same risk. `UserRole` is a settable property on `IUser` and probably ends up in the user data transfer object and storage as a number. If someone slipped a new role in between `SuperUser` and `AccountAdmin`, every stored account admin would reload as the new role, and every stored plain `User` as an `AccountAdmin`. That is a privilege change caused by nothing more than declaration order.

The fix I want is to give every existing member an explicit initialiser equal to the value it has today. Listing them in order gives: Users 0 to 9, Companies 10 to 17, the first Agents group 18 to 22, `TestSMTP` 23, `LoadVaultProfile` 24, the two instance preference entries 25 and 26, `ManageAgentGroups` 27, the company preference entries 28 and 29, and the agent status entries 30 and 31. `UserRole` gets 0 to 8 in its current order.

Because each initialiser matches the current implicit number, nothing that compiles today changes meaning. The compiled constants are identical, and any cast or comparison elsewhere sees exactly the same integers. With the values written down, position stops mattering. Moving `ManageAgentGroups` into the first Agents group would leave it at 27, and a newcomer under Users would take 32 without disturbing `ListCompanyAgents` at 10.

I considered two other approaches. One is to keep the implicit numbering and just strengthen the comment, for example by adding "append only" to each heading. That is what the file does now, and the stray second Agents heading shows the rule gets followed by bending the grouping rather than by understanding it. A comment cannot stop a reorder.

The other is to store permissions and roles by name instead of by number. That would change whatever format the stored data and the data transfer object probably rely on, which is exactly what must not move. Pinning the numbers in the source keeps the stored format untouched and removes the dependence on order. It is the smallest change that makes the existing contract hold.

I deliberately do not regroup `ManageAgentGroups` as part of this. Once the values are explicit it would be safe, but it is a separate tidy-up, and it is clearer to keep this change to pinning the values. The duplicate heading stays as it is.

The doc comment above `Permission` becomes false once initialisers exist, because members no longer take implicit integers. I will rewrite it to say that each member carries a fixed value because the numbers are stored and compared elsewhere. It will also say that new members take the next unused value, and that existing values must never be changed or reused, even when a member moves between groups. `UserRole` currently has no summary, so I will add one in the same spirit.

The comment on `Undefined` says it is value zero, so an uninitialised field or `default(UserRole)` reads as `Undefined`. That stays true, and the explicit `= 0` now makes it visible rather than implied. The trailing comma after `UpdateAgentStatusForCompanies` stays, so appending the next member remains a one-line addition.

One edge case comes from the language. C# accepts duplicate or out-of-order explicit values without complaint, so explicit numbering opens a new way to go wrong: two members silently sharing a value. Neither enum is marked as flags, so no member is meant to combine with another, and a duplicate would be a plain mistake. That is what a test should guard.

The test should assert the integer of every `Permission` member against the table above. For example, `(int)Permission.CreateUser` is 0, `(int)Permission.ManageAgentGroups` is 27 and `(int)Permission.UpdateAgentStatusForCompanies` is 31. It should check that `Enum.GetValues` yields 32 distinct values for `Permission` and 9 for `UserRole`, and pin `UserRole` from `Undefined` at 0 through `ServiceUser` at 8. It should also confirm that `default(UserRole)` equals `UserRole.Undefined`. Such a test fails the moment anyone renumbers, reuses or duplicates a value, whatever the declaration order looks like.

Nothing in the user implementation, the repository or the external user interface needs to change. They refer to members by name, and the names and numbers both stay as they are. The `IUser` and `IUserInternal` members above the enums are untouched.

@@ -118,76 +118,81 @@
     }
 
     /// <summary>
-    /// Members take implicit integers in declaration order, so inserting or reordering entries
-    /// renumbers every later one wherever the numbers are stored or compared.
+    /// Every member carries an explicit value because the numbers are stored and compared
+    /// elsewhere. Declaration order does not decide the value: give a new member the next unused
+    /// number, and never change or reuse an existing one, even when moving it to another group.
     /// </summary>
     public enum Permission
     {
         // Users
-        CreateUser,
-        DeleteUser,
-        ModifyUser,
-        ListAllUsers,
-        ListUserJobs,
-        ListUserAgents,
-        ListUserVaultProfiles,
-        ListUserCompanies,
-        AssignUserCompanies,
-        AssignUserAgents,
+        CreateUser = 0,
+        DeleteUser = 1,
+        ModifyUser = 2,
+        ListAllUsers = 3,
+        ListUserJobs = 4,
+        ListUserAgents = 5,
+        ListUserVaultProfiles = 6,
+        ListUserCompanies = 7,
+        AssignUserCompanies = 8,
+        AssignUserAgents = 9,
 
         // Companies
-        ListCompanyAgents,
-        ModifyCompany,
-        LoadCompany,
-        CreateCompany,
-        DeleteCompany,
-        ListCompanies,
-        AssignChildCompaniesToCompany,
-        ListChildCompaniesOfCompany,
+        ListCompanyAgents = 10,
+        ModifyCompany = 11,
+        LoadCompany = 12,
+        CreateCompany = 13,
+        DeleteCompany = 14,
+        ListCompanies = 15,
+        AssignChildCompaniesToCompany = 16,
+        ListChildCompaniesOfCompany = 17,
 
         // Agents
-        DeleteAgents,
-        ModifyAgent,
-        AccessRestoreWorkflow,
-        ExecuteAgent,
-        ModifyProcess,
+        DeleteAgents = 18,
+        ModifyAgent = 19,
+        AccessRestoreWorkflow = 20,
+        ExecuteAgent = 21,
+        ModifyProcess = 22,
 
         // SMTP
-        TestSMTP,
+        TestSMTP = 23,
 
         // Vault Profile
-        LoadVaultProfile,
+        LoadVaultProfile = 24,
 
         // Preferences
-        LoadInstancePreferenceList,
-        SaveInstancePreferenceList,
+        LoadInstancePreferenceList = 25,
+        SaveInstancePreferenceList = 26,
 
         // Agents
-        ManageAgentGroups,
+        ManageAgentGroups = 27,
 
         // Company Preferences
-        SaveCompanyPreferenceList,
-        LoadCompanyPreferenceList,
+        SaveCompanyPreferenceList = 28,
+        LoadCompanyPreferenceList = 29,
 
         // Agent Status
-        LoadAgentStatusForCompanies,
-        UpdateAgentStatusForCompanies,
+        LoadAgentStatusForCompanies = 30,
+        UpdateAgentStatusForCompanies = 31,
     }
 
+    /// <summary>
+    /// Every role carries an explicit value because the numbers are stored with each user. Give a
+    /// new role the next unused number and never change or reuse an existing one.
+    /// </summary>
     public enum UserRole
     {
         /// <summary>
         /// Undefined is value zero, so an uninitialised UserRole field or a default(UserRole) reads
         /// as Undefined.
         /// </summary>
-        Undefined,
-        SuperUser,
-        AccountAdmin,
-        User,
-        ExecuteOnly,
-        ViewOnly,
-        Support,
-        VaultAdmin,
-        ServiceUser
+        Undefined = 0,
+        SuperUser = 1,
+        AccountAdmin = 2,
+        User = 3,
+        ExecuteOnly = 4,
+        ViewOnly = 5,
+        Support = 6,
+        VaultAdmin = 7,
+        ServiceUser = 8
     }
 }
